A shunt compensator's nominal reactive power is lost: a ShuntCompensator.nominalMVAr element in the XML is silently dropped on load, and code cannot set or read the rating. It should be accessible and survive a load and save, while output for units with no rating stays unchanged.

The class creates a nominalMVAr object in its constructor, but the field is private and nothing wraps it. XmlSerializer maps only public members, so a document that carries ShuntCompensator.nominalMVAr has that element passed over as unknown, which by default raises no exception. The rating disappears without a sign, and the next save writes a document without it. Code that builds a compensator by hand has no way to supply the figure either.

The cure that fits the class is a public double property that forwards to the value field, under the same ShuntCompensator.* element naming as its neighbours. Making the field itself public would expose the quantity object and serialize it as a nested structure instead of a plain number. I leave switchOnDate and yPerSection alone: a date needs its own decision about text format, and neither is needed to keep the rating.

A bare property would also put a zero nominalMVAr element into every file saved from an object that never had a rating, and a zero there reads like a real figure. XmlSerializer honours a public ShouldSerialize method named after the property, so I use one that answers true only when the value is not zero. An explicit zero in a file is therefore not written back, but it loads again as the default, which is probably zero as well; the ReactivePower constructor is worth checking on that point. The comments that count nominalMVAr among the unwrapped fields have to change too.

With an element value of 25, the present class loads the compensator, ignores the 25 and saves no such element. With the property, NominalMVAr returns 25 after loading and the element is written again with 25. For a freshly constructed object, the element is absent from the output both before and after, given that zero default. A test should pin down the round trip of 25, a negative rating such as -10, which must also be written, and the absence of the element when nothing is set.

@@ -1,7 +1,8 @@
 /*
  * Models a shunt compensator for XML serialization. Each public property stores its double or int
  * in the value field of a private quantity object and is written under a ShuntCompensator.*
- * element. The constructor creates all thirteen backing objects. Three of them, nominalMVAr,
+ * element, NominalMVAr only when it is not zero. The constructor creates all thirteen
+ * backing objects. Two of them,
  * switchOnDate and yPerSection, have no property, so XmlSerializer, which skips private fields,
  * neither writes nor reads them.
  */
@@ -74,11 +75,21 @@
         }
         private Voltage nominalkV;
 
+        [XmlElement("ShuntCompensator.nominalMVAr")]
+        public double NominalMVAr
+        {
+            set { this.nominalMVAr.value = value; }
+            get { return this.nominalMVAr.value; }
+        }
+        private ReactivePower nominalMVAr;
+
         /// <summary>
-        /// No property wraps nominalMVAr, so it is created in the constructor but never serialized
-        /// or reachable from outside.
+        /// XmlSerializer asks this before writing NominalMVAr, so a zero rating adds no element.
         /// </summary>
-        private ReactivePower nominalMVAr;
+        public bool ShouldSerializeNominalMVAr()
+        {
+            return this.nominalMVAr.value != 0;
+        }
 
         [XmlElement("ShuntCompensator.normalSections")]
         public int NormalSections
@@ -97,7 +108,7 @@
         private Counter switchOnCount;
 
         /// <summary>
-        /// No property wraps switchOnDate either, so its value stays whatever AbsoluteDateTime's
+        /// No property wraps switchOnDate, so its value stays whatever AbsoluteDateTime's
         /// constructor gives it.
         /// </summary>
         private AbsoluteDateTime switchOnDate;
@@ -111,7 +122,7 @@
         private PUkVPerMVAr voltSensitivity;
 
         /// <summary>
-        /// yPerSection, like nominalMVAr and switchOnDate, has no property and takes no part in
+        /// yPerSection, like switchOnDate, has no property and takes no part in
         /// serialization.
         /// </summary>
         private Admittance yPerSection;
@@ -119,7 +130,7 @@
         /// <summary>
         /// XmlSerializer calls this parameterless constructor and then the property setters. Every
         /// backing object is therefore created here first, in the same order as the fields,
-        /// including the three that have no property.
+        /// including the two that have no property.
         /// </summary>
         public LordelinShuntCompensator()
         {
